The OnActivate and OnDeactivate refresh types can be chosen for a passive ability, but they do nothing: the ability activates and deactivates and its Act never runs. Someone who picks one of them in good faith gets a silent ability. Make them work. With OnActivate, Act should run once per activation, respecting the optional delay. With OnDeactivate, it should run once when an activated ability is deactivated, immediately and regardless of the delay, and not again on repeated deactivations. Abilities already set to either type will start acting; the looping types and None must behave as before.

The refresh type decides how Act is driven, and activation is where that decision is made: an unset type is filled in, any running coroutine is stopped, and a switch starts the matching loop. The comment above that code admits that OnActivate and OnDeactivate start no loop. That would be reasonable if something else called Act for them, but deactivation only calls the base method and stops the coroutine. So both values are legal choices that lead nowhere in this class.

Take an ability with type OnActivate and delay 0. Today activation runs the base method, finds the type already set, stops any old coroutine, and falls through the switch without a match, so Act is called zero times. With the new case a short coroutine starts, skips the wait because delay is 0, finds active true and calls Act once. StartCoroutine runs the body up to its first yield straight away, so this happens within the activation call itself. With delay 2 the same coroutine waits first, and Act follows about two seconds later.

I considered calling Act directly from the switch for OnActivate. It would be shorter, but it would ignore delay, which the header describes as postponing the next Act. A coroutine held in mainCoroutine gives the delay its usual meaning and also gives cancellation for free: deactivating during the wait goes through StopMainCoroutine, so a late Act does not fire on an ability that has been switched off. Activating again during the wait also stops the old one first, so two pending calls cannot pile up.

The coroutine checks active once more after the wait. The header says that running ends on deactivation or when active turns false, and the loops test active in their while condition. A single call has no loop condition to lean on, so it needs its own check, otherwise a flag cleared during the delay without OnDeactivate being called would still lead to an Act. The check relies on active already being true once the base OnActivate has run, and the existing Update loop relies on the same thing, since it would end at once otherwise.

For OnDeactivate the simple test would be to compare type inside the deactivation method. I prefer to record the choice on activation in a private bool, for two reasons. A deactivation that was never preceded by an activation should not act, and repeated deactivations should act only once. BossAbility calls both OnActivate and OnDeactivate by hand, so I would not assume the calls always come in neat pairs. Recording it also matches the loops, which are picked at activation and do not react to a later change of type.

With type OnDeactivate, one activation followed by two deactivations gives zero calls to Act today. Under the new lines activation sets the bool, the first deactivation clears it and calls Act, and the second finds it false, so the total is one. Clearing it before the call matters, because an Act that itself ends up deactivating the ability would otherwise come back in with the bool still set. Since every activation assigns the bool afresh, switching the type to Update and activating again leaves no stale final call behind.

The delay deliberately does not apply to the deactivation call. The object may well be on its way to being disabled, and a coroutine started at that moment could not be trusted to finish. Act therefore runs synchronously, after the base deactivation and after the coroutine is stopped. Whether any subclass expects active to be true inside Act still has to be checked for those that want this type. Subclasses that override OnDeactivate get the call only if they pass on to the base, which they already need for stopping their loop.

The visible consequence is that a scene which already stores one of these two types starts acting, which is what is being asked for. None still matches no case and leaves the bool false, and the looping cases are untouched. A test should count Act calls for OnActivate with and without a delay, for deactivation in the middle of that delay, for OnDeactivate with a double deactivation and with no prior activation, and for None staying at zero. The header and the comment on unset types must also change, since both describe the old behaviour.

@@ -2,7 +2,9 @@
  * Runs an ability's Act in a loop chosen by its RefreshType: every frame, every physics step or
  * every refreshTime seconds. The loop starts on activation and ends on deactivation or when active
  * turns false. A type still unset on activation is filled from the class's TargetRefresh
- * attribute, and an optional delay postpones the next Act.
+ * attribute, and an optional delay postpones the next Act. The OnActivate and OnDeactivate types
+ * run no loop: they call Act once per activation, at its start or at its end. The call at the end
+ * ignores the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,17 +32,23 @@
     public float delay;
 
     private Coroutine mainCoroutine;
+    // Set on activation with the OnDeactivate type: the next deactivation owes one Act.
+    private bool actOnDeactivate;
 
     protected override void OnActivate()
     {
         base.OnActivate();
-        // Zero means unset. None, OnActivate, OnDeactivate or a class without the attribute start
-        // no loop in the switch below.
+        // Zero means unset. None or a class without the attribute start nothing in the switch
+        // below, and OnDeactivate is only noted here for the deactivation to come.
         if (type == 0) ApplyTargetRefresh();
         // Stopping first keeps repeated activations from running two loops at once.
         StopMainCoroutine();
+        actOnDeactivate = type == RefreshType.OnDeactivate;
         switch (type)
         {
+            case RefreshType.OnActivate:
+                mainCoroutine = StartCoroutine(ActOnceCoroutine());
+                break;
             case RefreshType.TimedDelay:
                 mainCoroutine = StartCoroutine(TimedCoroutine());
                 break;
@@ -57,6 +65,13 @@
     {
         base.OnDeactivate();
         StopMainCoroutine();
+        if (actOnDeactivate)
+        {
+            // Cleared before Act so that a second deactivation, even one caused by Act itself,
+            // does not run it again.
+            actOnDeactivate = false;
+            Act();
+        }
     }
 
     /// <summary>
@@ -81,6 +96,22 @@
         {
             StopCoroutine(mainCoroutine);
             mainCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Calls Act a single time for the OnActivate type, after the delay if one is set.
+    /// </summary>
+    private IEnumerator ActOnceCoroutine()
+    {
+        if (delay != 0)
+        {
+            yield return Delay();
+        }
+        // active may have turned false during the wait without a call to OnDeactivate.
+        if (active)
+        {
+            Act();
         }
     }
 
